The converter only goes one way: it turns geodetic latitude, longitude and height into earth-centred coordinates, but nothing turns an earth-centred point back into latitude, longitude and height. Callers holding ECEF positions have to do that themselves. It should also offer the reverse conversion, on the same WGS84 ellipsoid and with the same units: metres in, decimal degrees and kilometres out.

The class builds the WGS84 ellipsoid in kilometres through WGS84 and EarthCon. LatLong_To_ECEF then uses the prime-vertical radius rn to produce x, y and z, which it scales to metres only at the very end. There is no inverse. Anyone who receives ECEF positions, for example from a receiver solution, and wants to display or compare them geodetically has no counterpart here. The ellipsoid constants this needs are already computed and stored: EARTH_A and EARTH_Esq, the squared first eccentricity.

I want the reverse to mirror the forward conversion exactly. It calls WGS84() first so the constants are set, divides the metre inputs by 1000 so all inner arithmetic stays in kilometres as the header promises, and returns lat and longi in decimal degrees with altkm in kilometres. That output can be fed straight back into LatLong_To_ECEF. Longitude is closed-form: atan2(y, x). For latitude there are several options. Bowring's closed-form approximation and Vermeille's exact solution are both heavier and harder to check against this code. I prefer the standard fixed-point iteration tan(lat) = (z + e²·rn·sin lat) / p, which uses the same rn = a / sqrt(1 − e² sin² lat) as radcur. It starts from the spherical-to-geodetic guess atan2(z, p(1 − e²)) and converges to sub-millimetre accuracy in a few steps near the Earth's surface. I cap it at ten iterations and break once the change falls below 1e-12 radians, so the loop can never run away.

For height I avoid the textbook p / cos(lat) − rn, because it blows up at the poles. Instead I use h = p·cos lat + z·sin lat − a·sqrt(1 − e² sin² lat), which is well defined at every latitude. At a pole, p is 0 and atan2 of a positive numerator over 0 gives exactly 90°. Longitude there is whatever atan2(0, 0) gives, namely 0, which is acceptable because it is undefined. The earth's centre (0, 0, 0) gives latitude 0 and height −a. That is meaningless but finite, not NaN. The header comment says only the result is scaled to metres, which becomes misleading, so I reword it to cover both directions.

Worked values. Input (6378137, 0, 0) metres gives p = 6378.137 km and z = 0. Latitude stays 0 and longitude is 0. Height is 6378.137 − 6378.137 = 0 km, which is exactly the inverse of the forward example in the file. For the pole point (0, 0, b·1000), latitude is 90° and height is z − a·sqrt(1 − e²) = z − b = 0. Today neither of these reverse conversions is possible at all.

A test should round-trip a grid of points through LatLong_To_ECEF and then the new method, including latitudes ±90, longitudes ±180, and heights of −0.5 km and 30 km. It should expect latitude and longitude back to within about 1e-9 degrees and height to within about 1e-6 km. The existing forward method is untouched, so its results stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Converts a geodetic latitude, longitude and height to earth-centred cartesian coordinates on the
- * WGS84 ellipsoid. LatLong_To_ECEF first sets the ellipsoid constants through WGS84 and EarthCon,
- * then asks radcur for the radius of curvature at the latitude. All inner arithmetic is in
- * kilometres; only the result is scaled to metres.
+ * WGS84 ellipsoid, and back. LatLong_To_ECEF first sets the ellipsoid constants through WGS84 and
+ * EarthCon, then asks radcur for the radius of curvature at the latitude. ECEF_To_LatLong does the
+ * reverse by iterating on the latitude. All inner arithmetic is in kilometres; only the cartesian
+ * point is in metres.
  */
 using System;
 
@@ -134,5 +135,39 @@
 
 			return new double[3] { x * 1000, y * 1000, z * 1000 };
 		}
+
+		public double[] ECEF_To_LatLong(double xm, double ym, double zm)
+		{
+			/* Input:  point=(x,y,z) in meters
+			   Output: lat, longi in decimal degrees,
+				  altkm=altitude (kilometers)				*/
+
+			WGS84();
+
+			double rtod = 57.29577951308232;
+			double xk = xm / 1000;
+			double yk = ym / 1000;
+			double zk = zm / 1000;
+			double p = Math.Sqrt((xk * xk) + (yk * yk));
+			double esq = this.EARTH_Esq;
+
+			double latr = Math.Atan2(zk, p * (1.0 - esq));
+			for (int i = 0; i < 10; i++)
+			{
+				double s = Math.Sin(latr);
+				double rn = EARTH_A / Math.Sqrt(1.0 - esq * s * s);
+				double next = Math.Atan2(zk + esq * rn * s, p);
+				double delta = Math.Abs(next - latr);
+				latr = next;
+				if (delta < 1e-12)
+					break;
+			}
+
+			double sinlat = Math.Sin(latr);
+			double coslat = Math.Cos(latr);
+			double altkm = p * coslat + zk * sinlat - EARTH_A * Math.Sqrt(1.0 - esq * sinlat * sinlat);
+
+			return new double[3] { latr * rtod, Math.Atan2(yk, xk) * rtod, altkm };
+		}
 	}
 }
